ReadWriteStorage can only write one value per path. Setting an object on a branch that already exists replaces the whole branch, so fields the caller did not mention disappear, and the one change reported covers the entire branch. Callers who want to update several fields have to write each path by hand.

Please add a `_merge` operation next to `_set` that takes a path and an object of values, keeps every field the values do not name, handles nested objects the same way, and reports each write separately with the value it replaced. `_set` and `_delete` must behave exactly as today.

The storage has two ways to write, `_set` and `_delete`, and both work on a single field. `_set` finds the parent of the last path element, reads the old value, stores the new one with `Reflect.setField` and calls `addSetChange` with the path, the new value and the old value. That is right for a scalar. For an object it means that whatever stood at the path is gone, including fields the caller never meant to touch.

Take a tree where `window` holds `width` 800 and `height` 600, and a caller who has an object with only `width` 1024. Today `_set` with the path `window` leaves a `window` that holds `width` 1024 and nothing else. The single report carries the old object with both fields and the new object with one. To keep `height`, the caller must know to write `window`, `width` as its own path, and must repeat that for every field and every level of nesting.

With `_merge` on the same path and the same object, `window` ends up with `width` 1024 and `height` 600. Exactly one change is reported: the path `window`, `width`, new value 1024, old value 800. That is the same report a hand-written `_set` on that field gives, so whatever consumes the reports needs to learn nothing new. The class comment says DataStorage records these changes, and it derives from this class, so it gets the operation by inheritance.

I make `_merge` recursive and let it end in `_set` for everything that is not a `DynamicObject`. For an object it makes sure an object stands at the path, then goes through the fields of the values, builds the longer path for each and calls itself. The alternative is to carry the current target object down the recursion and write on it directly. That saves walking from the root for each field, but it creates a second place that stores values and reports them. `_set` is virtual, and sending every plain value through it keeps one rule for how a value is written. Settings-like trees are probably shallow, so the repeated walk should not matter.

The step that makes sure an object is there cannot simply be `_set` with a fresh empty object. `_set` hands `addSetChange` the very object it stores, and the merge fills that object straight afterwards. A recorder that keeps the reference would then see a supposedly empty object with all the later fields already in it, and replaying the changes would count those fields twice. So `openObject` stores one empty object and reports another. If a `DynamicObject` already stands at the path, it returns without writing or reporting anything.

`openObject` needs the same walk that `_set` does before it touches the last field: from `this.data` down to the parent, with missing parents created and reported as the comment on `_set` promises. I do not want a second copy of that loop, so I move it into `openParent`, which returns the object it reaches. `_set` then calls it and does its read, store and report in the same order as before. The field name comes from `path[( path.length - 1 )]`, which is the same element `path[last]` gives, so `_set` keeps its results and its reports for every path it is given.

A second example covers creation. On an empty tree, merging an object with `c` set to 1 at the path `a`, `b` first creates `a`, then `b`, each reported as an empty object set from null, and then reports `a`, `b`, `c` set to 1 from null. Undoing these in reverse takes the branch away again. A `_set` of the same object would report `a` and then `b` with the whole object. The merge reports one step more, but the caller's own object never becomes part of the tree and can be reused as a template.

Some cases need a decision. If a plain value such as 5 stands where the values have an object, it is replaced by an empty object, with 5 reported as the old value, and the fields follow. A null inside the values is written as null and does not remove the field; removal stays the job of `_delete`. Arrays and other class instances are not `DynamicObject`, so they are set whole. An empty object merged onto an existing object changes nothing and reports nothing. An empty path together with an object merges into the root, because the step that opens the target is skipped there. When the values are not an object at all, `_merge` is simply `_set`.

The path for each field has to be a separate array. A recorder may keep the array it receives, so pushing a name onto a shared one and taking it off again would corrupt earlier records. Copying with `slice` and then calling `push` on the copy also leaves the caller's own path untouched.

A test should pin the `window` example with its single report, the creation example with its three reports in order, and the replacement of a plain value by an object. It should also check that the object reported for a newly opened branch is still empty after the merge finishes, that the caller's values are not shared with the tree, and that an empty path merges into the root. For `_set`, a test on an existing and on a missing parent should confirm that the reports stay as they are. The comments change too: the class summary mentions merging, and the one on `_set` says that an object there is replaced whole.

@@ -4,7 +4,8 @@
 namespace elravan.core
 {
 	/// <summary>
-	/// A data tree written by paths. Every write reports itself through addSetChange or
+	/// A data tree written by paths, one value at a time or a whole branch merged field by
+	/// field. Every write reports itself through addSetChange or
 	/// addDeleteChange with the value it replaced, which the base class ignores and DataStorage
 	/// records.
 	/// </summary>
@@ -39,9 +40,23 @@
 		
 		/// <summary>
 		/// Sets the value at the path. Missing parents are created as empty objects and each one is
-		/// reported as set from null, so undoing the changes removes them again.
+		/// reported as set from null, so undoing the changes removes them again. An object at the
+		/// path is replaced whole; _merge keeps the fields it already has.
 		/// </summary>
 		public virtual   void _set(global::haxe.root.Array path, object value)
+		{
+			object parent = this.openParent(path);
+			string field = global::haxe.lang.Runtime.toString(path[( path.length - 1 )]);
+			object oldValue = global::haxe.root.Reflect.field(parent, field);
+			global::haxe.root.Reflect.setField(parent, field, value);
+			this.addSetChange(path, value, oldValue);
+		}
+		
+		
+		/// <summary>
+		/// Walks to the object that holds the last field of the path, creating missing parents.
+		/// </summary>
+		private   object openParent(global::haxe.root.Array path)
 		{
 			object cur = this.data;
 			int last = ( path.length - 1 );
@@ -57,10 +72,33 @@
 				cur = next;
 			}
 			
-			string field = global::haxe.lang.Runtime.toString(path[last]);
-			object oldValue = global::haxe.root.Reflect.field(cur, field);
-			global::haxe.root.Reflect.setField(cur, field, value);
-			this.addSetChange(path, value, oldValue);
+			return cur;
+		}
+		
+		
+		/// <summary>
+		/// Merges the values into the branch at the path. Fields the values do not name stay as
+		/// they are, nested objects are merged the same way and anything else is set. Each write
+		/// is reported on its own. An empty path merges an object into the root.
+		/// </summary>
+		public virtual   void _merge(global::haxe.root.Array path, object values)
+		{
+			if ( ! (( values is haxe.lang.DynamicObject )) ) {
+				this._set(path, values);
+				return;
+			}
+			
+			if (( path.length > 0 )) {
+				this.openObject(path);
+			}
+			
+			var fields = global::haxe.root.Reflect.fields(values);
+			for (int i = 0; i < fields.length; i++) {
+				string name = global::haxe.lang.Runtime.toString(fields[i]);
+				global::haxe.root.Array fieldPath = path.slice(0, ((object) (path.length) ));
+				fieldPath.push(name);
+				this._merge(fieldPath, global::haxe.root.Reflect.field(values, name));
+			}
 		}
 		
 		
@@ -86,5 +124,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Makes sure an object stands at the path. The empty object reported is not the one
+		/// stored, so that later writes into the branch do not alter the reported value.
+		/// </summary>
+		private   void openObject(global::haxe.root.Array path)
+		{
+			object parent = this.openParent(path);
+			string field = global::haxe.lang.Runtime.toString(path[( path.length - 1 )]);
+			object oldValue = global::haxe.root.Reflect.field(parent, field);
+			if (( oldValue is haxe.lang.DynamicObject )) {
+				return;
+			}
+			
+			global::haxe.root.Reflect.setField(parent, field, new haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{}));
+			this.addSetChange(path, new haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{}), oldValue);
+		}
+		
+		
 	}
 }
